Today a descriptor can only go on a position if it starts at or after that position's last busy interval. A free gap between earlier intervals is never reused, so extra positions get opened. Add an opt-in way to fill such gaps, keeping the current behaviour as the default.

FindFirstPosition looks only at the last busy interval of each position. If the descriptor's start is before that interval's End, the position is skipped, even when the descriptor would fit between two earlier busy intervals. Take a position whose busy list is 9:00-10:00 and 12:00-13:00, and a descriptor of 10:30-11:00. Today the start of 10:30 is earlier than the last end of 13:00, so the search goes on to the next position or opens a new one. The layout ends up with more positions than it needs. The descriptor comment says this outright.

I want an opt-in setting, a FillGaps property that defaults to false. Changing the default would move descriptors around in existing layouts that have such gaps. A constructor parameter would touch every construction site, while a property leaves both constructors as they are. The gap search only runs in the branch where start is before lastEnd. The existing append and extend paths, and the rejection of a zero-length descriptor that touches lastEnd, stay exactly as they are. With FillGaps set, the example above scans the list. At index 0, 11:00 is not at or before 9:00, and the previous end becomes 10:00. At index 1, 11:00 is at or before 12:00 and 10:30 is at or after 10:00, so the interval goes in at index 1 and the descriptor gets position 0.

The new interval has to be inserted at the right index, not appended, because IntersectsWithBusyIntervals in the stretched calculator assumes the list is in ascending order. Inserting between neighbours keeps it ascending and free of overlaps. I don't merge with neighbours; touching intervals are harmless under the exclusive bounds. A zero-length descriptor is turned down when it touches a neighbour, which mirrors the existing rule. The reserved positions share one MinValue-MaxValue list. Nothing fits there: only a MinValue-MinValue interval would pass the bounds, and the zero-length rule rejects it. So the shared list is never changed.

Tests should check three things. With the default, the 10:30-11:00 case still goes to another position. With FillGaps set, it lands on position 0 and the busy list stays sorted. A zero-length descriptor at exactly 10:00 is still rejected on that position.

@@ -38,6 +38,23 @@
 				return token;
 			}
 		}
+		/// <summary>
+		/// When true, a descriptor that starts before a position's last busy interval may still be
+		/// placed on it if it fits into a free gap between earlier busy intervals. False by default.
+		/// </summary>
+		public bool FillGaps { get; set; }
+		bool TryInsertIntoGap(IList<TimeInterval> intervalCollection, DateTime start, DateTime end) {
+			DateTime previousEnd = DateTime.MinValue;
+			for (int i = 0; i < intervalCollection.Count; i++) {
+				TimeInterval busyInterval = intervalCollection[i];
+				if (end <= busyInterval.Start && start >= previousEnd && !(start == end && (start == previousEnd || end == busyInterval.Start))) {
+					intervalCollection.Insert(i, new TimeInterval(start, end));
+					return true;
+				}
+				previousEnd = busyInterval.End;
+			}
+			return false;
+		}
 		public void CalculateFirstPosition(IAppointmentDescriptor appointmentDescriptor, int maxPosition) {
 			appointmentDescriptor.FirstPosition = FindFirstPosition(appointmentDescriptor, maxPosition);
 		}
@@ -72,11 +89,12 @@
 				IList<TimeInterval> intervalCollection = BusyIntervals[i];
 				TimeInterval lastInterval = intervalCollection[intervalCollection.Count - 1];
 				DateTime lastEnd = lastInterval.End;
-				// Only the last busy interval of a position is compared, so a descriptor starting
-				// before it can't use an earlier gap on that position. Worked cases against a last
-				// interval of 9:00-10:00: 10:30-11:00 is appended; 10:00-11:00 extends the last
-				// interval to 11:00; a zero-length 10:00-10:00 is rejected here and the search
-				// moves to the next position.
+				// Unless FillGaps is set, only the last busy interval of a position is compared, so a
+				// descriptor starting before it can't use an earlier gap on that position. Worked cases
+				// against a last interval of 9:00-10:00: 10:30-11:00 is appended; 10:00-11:00 extends
+				// the last interval to 11:00; a zero-length 10:00-10:00 is rejected here and the search
+				// moves to the next position. With FillGaps, an earlier gap is used by inserting the
+				// interval in order.
 				if (start >= lastEnd) {
 					if (!(start == lastEnd && start == end)) {
 						if (start > lastEnd) {
@@ -86,6 +104,8 @@
 						}
 						return i;
 					}
+				} else if (FillGaps && TryInsertIntoGap(intervalCollection, start, end)) {
+					return i;
 				}
 			}
 			// If no position fits and the count already exceeds maxPosition, the descriptor gets
